The layout settings of the card hand are hard to tune outside play mode. Inspector edits only reposition cards already in the hand, so with an empty hand there is nothing in the Scene view to judge spacing, curve or fan by. When the object is selected in edit mode, the Scene view should outline an example hand exactly where real cards would rest. The outlines should be on by default, with the number and size of the example cards adjustable in the Inspector and zero cards hiding them. The layout of real cards must stay as it is.

The gap is in what the Scene view offers while someone adjusts this component. OnValidate already calls UpdateLayout when the object is active, so an Inspector edit is meant to show its effect at once. But that pass works on this._cards.Count and places the objects in that list. The deck manager fills the hand through AddCard, which probably happens only during play, so in edit mode the list is most likely empty and a changed setting moves nothing.

What is missing is a picture of the hand, not another calculation. I want OnDrawGizmosSelected to outline a configurable number of example cards while the object is selected. Gizmos suit this because they create no objects, save nothing into the scene and never reach the player. Spawning temporary cards from OnValidate would give a similar picture, but it would put objects into the hierarchy that need cleaning up and would mix fake entries into a list the deck manager reads through Cards and CardCount.

The outlines are only useful if they agree with the real layout. The loop in UpdateLayout currently works out x, angle, depth and height inline, and copying those expressions into the gizmo method would let the two diverge the next time somebody adjusts the arc. So I move the per-card arithmetic into CalculateCardPose, which returns the position and hands back the angle, and both the loop and the gizmo method call it. ApplyCardTransform still receives the same target position and angle, and the same position still goes into _restingPositions.

Moving the arithmetic must not shift any card. Today the first x is minus half of totalCardWidth, and each later card adds cardIndex times spacing. With five cards at spacing 1, that gives -2, -1, 0, 1 and 2, and with _layeringHeight at 0.1 the fifth card sits at height 0.4. In the helper the first x is -1 × 4 × 0.5 = -2, and adding 4 × 1 puts the fifth card at 2 with height 0.4, as before. The present code treats one card as a special case with x equal to 0; the new expression multiplies by a card count less one, which is zero, so it gives 0 without a branch.

For the same five cards in edit mode, an empty hand shows nothing today; afterwards the selected object shows five flat rectangles at those x positions, each turned about Y by its angle. I build each gizmo matrix from the object's localToWorldMatrix and the card's local position and rotation, so moving, rotating or scaling the hand carries the outlines along. The rotation is the same Quaternion.Euler(0f, angle, 0f) that ApplyCardTransform uses. The cube has no Y thickness, so it reads as a card lying in the local XZ plane.

A few cases need care. UpdateLayout may not have run before the gizmo draws, for example if validation happened while the object was inactive, so the gizmo method assigns _transform itself before asking for the spacing. A count of zero or less returns early, which gives a simple way to switch the outlines off, and Min(0) keeps Inspector input from going negative. I also return early when Application.isPlaying is true, because an empty hand during play is a real state and example cards there would mislead.

The card size has to be a setting, since this component places objects without knowing their dimensions. I start with 1 by 1.4 as a plain card shape, and the tooltip says it affects only the outlines. Five example cards match the count already used in the spacing comment. That comment mentions firstCardX, which leaves UpdateLayout, so its wording has to change too. Existing public members keep their signatures, so the deck manager's calls are unaffected.

A test should pin the real layout: five plain cards at spacing 1, with enough width, rest at x from -2 to 2 with heights rising by 0.1, and a lone card rests at x 0. The outlines are best checked by hand in the editor, by selecting the hand, changing spacing and curve values, setting the example count to one and to zero, and entering play mode to see them disappear.

@@ -47,6 +47,13 @@
         /// </summary>
         [SerializeField] private float _layeringHeight = 0.1f;
 
+        [Header("Scene View Preview")]
+        [Tooltip("Number of example cards outlined in the Scene view outside play mode while this object is selected. 0 hides the outlines.")]
+        [Min(0)]
+        [SerializeField] private int _previewCardCount = 5;
+        [Tooltip("Width and length of each outlined card. Affects only the outlines.")]
+        [SerializeField] private Vector2 _previewCardSize = new(1f, 1.4f);
+
         private Transform _transform;
 
         /// <summary>
@@ -67,6 +74,30 @@
                 return;
 
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Outlines an example hand in the Scene view, so the layout settings can be tuned in edit
+        /// mode without any cards in the hand.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            int cardCount = this._previewCardCount;
+            if (Application.isPlaying || cardCount <= 0)
+                return;
+
+            // UpdateLayout may not have run yet, and the available width is read from _transform.
+            this._transform = this.transform;
+            float spacing = this.CalculateCardSpacing(cardCount);
+            float curveRadius = this.CalculateCurveRadius(cardCount, spacing * (cardCount - 1) * 0.5f);
+            var outlineSize = new Vector3(this._previewCardSize.x, 0f, this._previewCardSize.y);
+
+            Gizmos.color = Color.cyan;
+            for (int cardIndex = 0; cardIndex < cardCount; cardIndex++) {
+                var position = this.CalculateCardPose(cardIndex, cardCount, spacing, curveRadius, out float angle);
+                Gizmos.matrix = this._transform.localToWorldMatrix
+                    * Matrix4x4.TRS(position, Quaternion.Euler(0f, angle, 0f), Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, outlineSize);
+            }
         }
 
         /// <summary>
@@ -170,22 +201,14 @@
 
             int cardCount = this._cards.Count;
             float spacing = this.CalculateCardSpacing(cardCount);
-            // Example: 5 cards at spacing 1 give a total width of 4, firstCardX -2, and cards at
-            // -2, -1, 0, 1, 2. The half width of 2 sets a floor for the radius.
+            // Example: 5 cards at spacing 1 give a total width of 4 and cards at -2, -1, 0, 1, 2.
+            // The half width of 2 sets a floor for the radius.
             float totalCardWidth = spacing * Mathf.Max(0, cardCount - 1);
             float curveRadius = this.CalculateCurveRadius(cardCount, totalCardWidth * 0.5f);
-            float firstCardX = -totalCardWidth * 0.5f;
 
             for (int cardIndex = 0; cardIndex < cardCount; cardIndex++) {
                 var cardObject = this._cards[cardIndex];
-                float localXPosition = cardCount == 1
-                    ? 0f
-                    : firstCardX + cardIndex * spacing;
-                float angle = this.CalculateCardAngle(localXPosition, curveRadius)
-                    + this.CalculateAdditionalOuterAngle(cardIndex, cardCount);
-                float depth = this.CalculateCardDepth(localXPosition, curveRadius);
-                float height = cardIndex * this._layeringHeight;
-                var targetPosition = new Vector3(localXPosition, height, depth);
+                var targetPosition = this.CalculateCardPose(cardIndex, cardCount, spacing, curveRadius, out float angle);
 
                 this.ApplyCardTransform(cardObject, targetPosition, angle);
                 this._restingPositions.Add(targetPosition);
@@ -196,6 +219,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the local resting position of one card and its angle about Y. The layout pass
+        /// and the Scene view outlines share it, so they always agree.
+        /// </summary>
+        private Vector3 CalculateCardPose(int cardIndex, int cardCount, float spacing, float curveRadius, out float angle) {
+            float firstCardX = -spacing * (cardCount - 1) * 0.5f;
+            float localXPosition = firstCardX + cardIndex * spacing;
+            float height = cardIndex * this._layeringHeight;
+
+            angle = this.CalculateCardAngle(localXPosition, curveRadius)
+                + this.CalculateAdditionalOuterAngle(cardIndex, cardCount);
+            return new Vector3(localXPosition, height, this.CalculateCardDepth(localXPosition, curveRadius));
+        }
+
         private void ApplyCardTransform(GameObject card, Vector3 targetPosition, float angle) {
             var targetRotation = Quaternion.Euler(0f, angle, 0f);
 
